The main clock measures and places its text in several places that do not agree, and some of them fail silently.

If the city name or the date is set before the control has been sized, measuring fails. That text then keeps an empty layout until its value changes again, which for the date means the next day.

Changing TimeFormat only takes effect when the digits also change. Switching to or from an AM/PM format shows nothing new until the next tick.

The AM/PM marker is 3 px lower after a format change than after a time update.

Every value should be laid out the same way whatever order it arrives in, and it should show at once.

Today every setter measures its own text and fills its own rectangle directly. CityName, DateAndTime, MaxTemp, MinTemp and TimeFormat each call m_Graphics.MeasureString and then set X, Y, Width and Height from GetValue and the measured size. The same digital-time block is written out twice, once in DateAndTime and once in TimeFormat, and so is the temperature block in MaxTemp and MinTemp. The copies have already drifted apart. In DateAndTime the AM/PM rectangle gets Y = GetValue(DIGITAL_CLOCK_LABEL_Y_LOCATION). In TimeFormat it gets that value plus 3, with a comment saying so.

The bigger weakness comes from where m_Graphics is created. OnResize creates it together with m_Bmp, and nothing else does. Before the first resize it is null. MeasureString then throws a NullReferenceException, and each setter's catch swallows it. The form probably sets CityName and DateAndTime right after constructing the control, in the designer's style. That is likely before the size is applied.

For CityName the throw happens before m_CityNameRect is filled and before InvalidateEx. The name is stored, but its rectangle stays at zero, and nothing ever fills it in later.

For the date the damage lasts longer. m_Date = textValue is assigned before the failing MeasureString. On the next tick the comparison m_Date != textValue is false, so the date is not measured again until the calendar day changes. The weekday is worse off still: m_Day is assigned after the throwing line, so it stays null for the whole day.

TimeFormat has a separate flaw. It lays out and repaints only when the newly formatted digits differ from m_DigitalTime. The form sets TimeFormat to "HH:mm:ss" after DateAndTime is 04:10:00. If the format then becomes "hh:mm:ss tt", the digits are "04:10:00" both times. The setter does nothing, and m_AmPm is never computed, since the HH path skipped it. OnPaint and InvalidateEx then try to draw a null m_AmPm beside the time, and their catch hides that. The AM/PM appears only on the next second, when DateAndTime sees new digits. Going the other way at 04:10, the marker stays on screen until the next repaint. Under the new code both switches act at once: "AM" is placed at X = 95 + time width + 2 and Y = 2 in landscape, and the control repaints straight away.

I want each piece of text to have exactly one place that measures and positions it, so I will give each text group a layout routine: city, time (with AM/PM), date (with weekday), and weather. Each routine returns early if m_Graphics or its own text is still null. Otherwise it measures inside its own try/catch, in the file's usual style. The setters keep their current shape. They store the value, update the cached string when needed, call the matching layout routine, then call InvalidateEx. OnResize recreates the bitmap and graphics as before, then runs all four layout routines and calls Invalidate. That way anything set before the first resize gets its real rectangle as soon as a measuring surface exists.

I considered a simpler alternative: creating a scratch Graphics in each setter when m_Graphics is null, as GetTruncatedText already does with a 1×1 bitmap. That would fix the measuring, but it would not fix TimeFormat or the AM/PM drift. It would also add a third copy of the setup code. Laying out again in OnResize is cheap, uses the surface the control draws on anyway, and covers every value in one place. I also considered keeping the "only if changed" test in TimeFormat and fixing just m_AmPm. But the layout depends on the format itself, not only on the digits, so setting the format should always lay out and repaint. DateAndTime keeps its change tests, because it runs every second and measuring only on change is the point of the 01.05.2006 comments.

For the AM/PM height, I am settling on the DateAndTime position, Y = DIGITAL_CLOCK_LABEL_Y_LOCATION: 2 in landscape, 3 in portrait. DateAndTime is set on every tick, so within a second of any format change the marker has always ended up at that height anyway. The +3 from TimeFormat was only a brief jump. Keeping the position users normally see means the only visible difference is that the jump goes away. The comment about the 2-px gap and the example start at 175 moves into the time layout routine. Its claim that the marker is "refreshed only when the time text changes" becomes false, so I will rewrite it.

Two small helpers go next to the abstract GetValue. One formats the digital time per TimeFormat, with the existing handling of "hh:mm:ss tt" and "h:mm:ss tt". The other says whether the format shows AM/PM. The repeated string comparisons in both setters, in OnPaint and in InvalidateEx then all use the same test. That matters because whether an AM/PM is drawn has to agree with whether one was laid out. The formatting helper behaves as before for a null TimeFormat, since it still ends in _DateAndTime.ToString(TimeFormat).

The date routine measures m_Date and then m_Day, placing the weekday 4 px after m_DateRect.Right at the same Y, exactly as now. DateAndTime assigns m_Day next to m_Date before calling it. So even when the graphics do not exist yet, both strings are ready for OnResize to measure. The year shortening, the Replace of "200" and "201" under a 320-px width, stays in the setter untouched. It decides the text, not the layout. The weather routine keeps the bottom alignment, CONTROL_HIGHT minus the text height, and its comment with the 69 − 14 = 55 example. It returns early while m_Weather is null.

The CityName setter still tests _CityName.Length before truncating. A null value therefore still throws into the setter's catch and skips the repaint, as today. GetTruncatedText makes its own bitmap, so truncation already works before the resize. Only the measuring moves into the city routine.

There are some edge cases. LayoutTime computes m_AmPm only when it can also measure it. Before the first resize m_AmPm therefore stays unset, and painting skips it through the existing catch until OnResize fills it in. Resizing more than once simply lays everything out again with the same values. Every position comes from GetValue constants, so the result only depends on the strings. The constructor note still holds: InitializeComponent calls GetValue, and none of the new routines run from the constructor.

Callers see no new names, and nothing changes in CityWeatherCode, BackGroundImage or WeatherIcon. The form's order is still supported: CityName "Lod", DateAndTime 2004-11-13 04:10:00, then TimeFormat "HH:mm:ss". Under the old lines, if these ran before sizing, the city and date rectangles stayed empty and the weekday was null. Under the new lines the sizing step lays out "Lod" at X 95, Y 45 in landscape, the date at Y 24, and the weekday 4 px after it. MinTemp and MaxTemp still return exactly what was assigned, so a test expecting "*" keeps passing.

A test should use a small subclass of MainClockControlLand that exposes the protected rectangles. It should set CityName and DateAndTime before Size and check that after sizing m_CityNameRect, m_DateRect and m_DayRect have non-zero widths. It should check that switching TimeFormat from "HH:mm:ss" to "hh:mm:ss tt" at a fixed time fills m_AmPmRect without another DateAndTime. Finally, it should check that m_AmPmRect.Y equals 2 after a TimeFormat change as well as after a time update.

@@ -111,11 +111,7 @@
 						// width. The text is left-aligned with the other strings.
 						_CityName = GetTruncatedText(GetValue(eMainClockValues.CITY_X_WIDTH), _CityName, mainFont);
 					}
-					strSize = m_Graphics.MeasureString(_CityName, mainFont);
-					m_CityNameRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
-					m_CityNameRect.Y = GetValue(eMainClockValues.CITY_Y_LOCATION );
-					m_CityNameRect.Width = (int)strSize.Width;
-					m_CityNameRect.Height = (int)strSize.Height;
+					LayoutCity();
 
 					//Force The control to be repainted
 					InvalidateEx();
@@ -145,40 +141,12 @@
 				string textValue = string.Empty;
 				try
 				{
-					//Get the string representation using the spesified format
-					if(TimeFormat == "hh:mm:ss tt")
-					{
-						textValue = _DateAndTime.ToString("hh:mm:ss");
-					}
-					else if(TimeFormat == "h:mm:ss tt")
-					{
-						textValue = _DateAndTime.ToString("h:mm:ss");
-					}
-					else
-					{
-						textValue = _DateAndTime.ToString(TimeFormat);
-					}
+					textValue = FormatDigitalTime();
 					//If there is a change then prepare to repaint it
 					if(m_DigitalTime != textValue)
 					{
 						m_DigitalTime = textValue;
-						//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
-						strSize = m_Graphics.MeasureString(m_DigitalTime, timeFont);
-						m_DigitalTimeRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
-						m_DigitalTimeRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION);
-						m_DigitalTimeRect.Width = (int)strSize.Width;
-						m_DigitalTimeRect.Height = (int)strSize.Height;
-						// The AM/PM text sits 2 px right of the time: with X 95 and a 78-px time,
-						// it starts at 175. It is refreshed only when the time text changes.
-						if(TimeFormat == "hh:mm:ss tt" || TimeFormat == "h:mm:ss tt")
-						{
-							m_AmPm = _DateAndTime.ToString("tt");
-							strSize = m_Graphics.MeasureString(m_AmPm, mainFont);
-							m_AmPmRect.X = m_DigitalTimeRect.X + m_DigitalTimeRect.Width + 2;
-							m_AmPmRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION);
-							m_AmPmRect.Width = (int)strSize.Width;
-							m_AmPmRect.Height = (int)strSize.Height;
-						}
+						LayoutTime();
 					}
 				}
 				catch {}
@@ -198,21 +166,8 @@
 					if(m_Date != textValue)
 					{
 						m_Date = textValue;
-						//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
-						strSize = m_Graphics.MeasureString(m_Date, mainFont);
-						m_DateRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
-						m_DateRect.Y = GetValue(eMainClockValues.DATE_Y_LOCATION);
-						m_DateRect.Width = (int)strSize.Width;
-						m_DateRect.Height = (int)strSize.Height;
-
-						// The weekday follows 4 px after the date and, like it, is re-measured
-						// only when the date text changes.
 						m_Day = _DateAndTime.ToString("ddd");
-						strSize = m_Graphics.MeasureString(m_Day, mainFont);
-						m_DayRect.X = m_DateRect.Right + 4;
-						m_DayRect.Y = m_DateRect.Y;
-						m_DayRect.Width = (int)strSize.Width;
-						m_DayRect.Height = (int)strSize.Height;
+						LayoutDate();
 					}
 				}
 				catch {}
@@ -237,14 +192,7 @@
 					// m_Weather is rebuilt from both values, so setting either one re-lays out the
 					// combined text.
 					BuildWeather();
-					//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
-					strSize = m_Graphics.MeasureString(m_Weather, mainFont);
-					m_WeatherRect.X = GetValue(eMainClockValues.WEATHER_PICTUREBOX_X_LOCATION);
-					// Bottom-aligns the temperature text: landscape height 69 and a 14-px line
-					// give Y = 55.
-					m_WeatherRect.Y = GetValue(eMainClockValues.CONTROL_HIGHT) - (int)strSize.Height;
-					m_WeatherRect.Width = (int)strSize.Width;
-					m_WeatherRect.Height = (int)strSize.Height;
+					LayoutWeather();
 
 					//Force The control to be repainted
 					InvalidateEx();
@@ -262,12 +210,7 @@
 				{
 					_MinTemp = value;
 					BuildWeather();
-					//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
-					strSize = m_Graphics.MeasureString(m_Weather, mainFont);
-					m_WeatherRect.X = GetValue(eMainClockValues.WEATHER_PICTUREBOX_X_LOCATION);
-					m_WeatherRect.Y = GetValue(eMainClockValues.CONTROL_HIGHT) - (int)strSize.Height;
-					m_WeatherRect.Width = (int)strSize.Width;
-					m_WeatherRect.Height = (int)strSize.Height;
+					LayoutWeather();
 
 					//Force The control to be repainted
 					InvalidateEx();
@@ -284,44 +227,13 @@
 				try
 				{
 					_TimeFormat = value;			
-					string timeValue = "";
-					//Get the string representation using the spesified format
-					if(TimeFormat == "hh:mm:ss tt")
-					{
-						timeValue = _DateAndTime.ToString("hh:mm:ss");
-					}
-					else if(TimeFormat == "h:mm:ss tt")
-					{
-						timeValue = _DateAndTime.ToString("h:mm:ss");
-					}
-					else
-					{
-						timeValue = _DateAndTime.ToString(TimeFormat);
-					}
-					//If there is a change then prepare to repaint it
-					if(m_DigitalTime != timeValue)
-					{
-						m_DigitalTime = timeValue;
-						//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
-						strSize = m_Graphics.MeasureString(m_DigitalTime, timeFont);
-						m_DigitalTimeRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
-						m_DigitalTimeRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION);
-						m_DigitalTimeRect.Width = (int)strSize.Width;
-						m_DigitalTimeRect.Height = (int)strSize.Height;
-						if(TimeFormat == "hh:mm:ss tt" || TimeFormat == "h:mm:ss tt")
-						{
-							m_AmPm = _DateAndTime.ToString("tt");
-							strSize = m_Graphics.MeasureString(m_AmPm, mainFont);
-							m_AmPmRect.X = m_DigitalTimeRect.X + m_DigitalTimeRect.Width + 2;
-							// In this setter the AM/PM is placed 3 px below the top of the time.
-							m_AmPmRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION) + 3;
-							m_AmPmRect.Width = (int)strSize.Width;
-							m_AmPmRect.Height = (int)strSize.Height;
-						}
-
-						//Force The control to be repainted
-						InvalidateEx();
-					}
+					// Laid out and repainted even when the digits stay the same, so switching to or
+					// from an AM/PM format shows or hides the AM/PM text at once.
+					m_DigitalTime = FormatDigitalTime();
+					LayoutTime();
+
+					//Force The control to be repainted
+					InvalidateEx();
 				}
 				catch {}
 			}
@@ -403,7 +315,7 @@
 				if(m_DigitalTime.Length > 0)
 				{
 					e.Graphics.DrawString(m_DigitalTime, timeFont, brush, m_DigitalTimeRect);
-					if(TimeFormat == "hh:mm:ss tt" || TimeFormat == "h:mm:ss tt")
+					if(IsAmPmFormat())
 					{
 						e.Graphics.DrawString(m_AmPm, mainFont, brush, m_AmPmRect);
 					}
@@ -482,6 +394,14 @@
 			m_Bmp = new Bitmap(Width, Height);
 			m_Graphics = Graphics.FromImage(m_Bmp);
 			m_ScreenGraphics = CreateGraphics();
+
+			// Values set before the first resize could not be measured, so everything is laid out
+			// again on the new surface and the whole control is repainted.
+			LayoutCity();
+			LayoutTime();
+			LayoutDate();
+			LayoutWeather();
+			Invalidate();
 		}
 
 		// The arrows move between the clocks in the form's KeyDown handlers.
@@ -495,6 +415,25 @@
 		#region Utilities
 
 		protected abstract int GetValue(eMainClockValues inValue);
+
+		private bool IsAmPmFormat()
+		{
+			return TimeFormat == "hh:mm:ss tt" || TimeFormat == "h:mm:ss tt";
+		}
+
+		private string FormatDigitalTime()
+		{
+			//Get the string representation using the spesified format
+			if(TimeFormat == "hh:mm:ss tt")
+			{
+				return _DateAndTime.ToString("hh:mm:ss");
+			}
+			else if(TimeFormat == "h:mm:ss tt")
+			{
+				return _DateAndTime.ToString("h:mm:ss");
+			}
+			return _DateAndTime.ToString(TimeFormat);
+		}
 
 		protected string GetTruncatedText(int inMaxLengthInPixels, string inText, Font inFont)
 		{
@@ -559,6 +498,99 @@
 		}
 
 
+		// Measuring needs m_Graphics, which exists only after the first resize. Until then the
+		// layout methods do nothing, and OnResize runs all of them once the bitmap is created.
+		private void LayoutCity()
+		{
+			if(m_Graphics == null || _CityName == null)
+			{
+				return;
+			}
+			try
+			{
+				strSize = m_Graphics.MeasureString(_CityName, mainFont);
+				m_CityNameRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
+				m_CityNameRect.Y = GetValue(eMainClockValues.CITY_Y_LOCATION );
+				m_CityNameRect.Width = (int)strSize.Width;
+				m_CityNameRect.Height = (int)strSize.Height;
+			}
+			catch {}
+		}
+
+		private void LayoutTime()
+		{
+			if(m_Graphics == null || m_DigitalTime == null)
+			{
+				return;
+			}
+			try
+			{
+				//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
+				strSize = m_Graphics.MeasureString(m_DigitalTime, timeFont);
+				m_DigitalTimeRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
+				m_DigitalTimeRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION);
+				m_DigitalTimeRect.Width = (int)strSize.Width;
+				m_DigitalTimeRect.Height = (int)strSize.Height;
+				// The AM/PM text sits 2 px right of the time and level with it: with X 95 and a
+				// 78-px time, it starts at 175. It is refreshed whenever the time is laid out.
+				if(IsAmPmFormat())
+				{
+					m_AmPm = _DateAndTime.ToString("tt");
+					strSize = m_Graphics.MeasureString(m_AmPm, mainFont);
+					m_AmPmRect.X = m_DigitalTimeRect.X + m_DigitalTimeRect.Width + 2;
+					m_AmPmRect.Y = GetValue(eMainClockValues.DIGITAL_CLOCK_LABEL_Y_LOCATION);
+					m_AmPmRect.Width = (int)strSize.Width;
+					m_AmPmRect.Height = (int)strSize.Height;
+				}
+			}
+			catch {}
+		}
+
+		private void LayoutDate()
+		{
+			if(m_Graphics == null || m_Date == null)
+			{
+				return;
+			}
+			try
+			{
+				//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
+				strSize = m_Graphics.MeasureString(m_Date, mainFont);
+				m_DateRect.X = GetValue(eMainClockValues.LEFT_SIDE_STRINGS_X_LOCATION);
+				m_DateRect.Y = GetValue(eMainClockValues.DATE_Y_LOCATION);
+				m_DateRect.Width = (int)strSize.Width;
+				m_DateRect.Height = (int)strSize.Height;
+
+				// The weekday follows 4 px after the date and is always measured with it.
+				strSize = m_Graphics.MeasureString(m_Day, mainFont);
+				m_DayRect.X = m_DateRect.Right + 4;
+				m_DayRect.Y = m_DateRect.Y;
+				m_DayRect.Width = (int)strSize.Width;
+				m_DayRect.Height = (int)strSize.Height;
+			}
+			catch {}
+		}
+
+		private void LayoutWeather()
+		{
+			if(m_Graphics == null || m_Weather == null)
+			{
+				return;
+			}
+			try
+			{
+				//01.05.2006 - Obtain the MeasureString data and store it to avoid re-calculation.
+				strSize = m_Graphics.MeasureString(m_Weather, mainFont);
+				m_WeatherRect.X = GetValue(eMainClockValues.WEATHER_PICTUREBOX_X_LOCATION);
+				// Bottom-aligns the temperature text: landscape height 69 and a 14-px line
+				// give Y = 55.
+				m_WeatherRect.Y = GetValue(eMainClockValues.CONTROL_HIGHT) - (int)strSize.Height;
+				m_WeatherRect.Width = (int)strSize.Width;
+				m_WeatherRect.Height = (int)strSize.Height;
+			}
+			catch {}
+		}
+
 		private void InvalidateEx()
 		{
 			SolidBrush brush = new SolidBrush(ForeColor);
@@ -590,7 +622,7 @@
 				if(m_DigitalTime != null && m_DigitalTime.Length > 0)
 				{
 					m_Graphics.DrawString(m_DigitalTime, timeFont, brush, m_DigitalTimeRect);
-					if(TimeFormat == "hh:mm:ss tt" || TimeFormat == "h:mm:ss tt")
+					if(IsAmPmFormat())
 					{
 						m_Graphics.DrawString(m_AmPm, mainFont, brush, m_AmPmRect);
 					}
